A yearly Holiday rule cannot describe a break that runs over New Year. Giving December 29 as the start and January 3 as the end marks almost the whole year as holiday and leaves out December 30 to January 2. Callers should be able to say, from code, that such a range runs over the year end, either when creating the rule or later on the rule itself. Rules that do not ask for this must match exactly the dates they match today. Previously serialized rules must still load. Carrying the choice through the style converter or the property browser is not needed now.

The yearly rule stores four numbers, _startMonth, _startDay, _endMonth and _endDay, and IsHoliday compares only the month and day of the tested date with them. Its expression has two clauses joined by an or. The first accepts dates that are on or after the start and on or before the end. The second does the same with the endpoints exchanged, so Holiday(5, 3, 5, 5) and Holiday(5, 5, 5, 3) mean the same three days in May.

That tolerance for swapped endpoints is what makes a New Year break impossible to express. With a start of December 29 and an end of January 3, no month and day can be both on or after December 29 and on or before January 3, so the first clause never holds. The second clause then takes over and accepts everything from January 3 to December 29. The caller gets nearly the complement of what the endpoints suggest, and no exception or other signal says so.

Two dates make this concrete. For December 31, the first clause fails on its end test, and the second fails because day 31 is past day 29 in month 12, so the present result is false. For June 15, the second clause holds, since month 6 is above 1 and below 12, so the result is true. With the new choice switched on for the same endpoints, December 31 satisfies the on-or-after-start test and gives true, while June 15 satisfies neither test and gives false.

The obvious shortcut is to treat every range whose start is later than its end as one that wraps. I decide against that. The summary on IsHoliday states outright that swapping the endpoints gives the same result, so callers are entitled to rely on it, and a rule built as Holiday(5, 5, 5, 3) would jump from three days to almost the whole year. The information that separates a careless order from a deliberate wrap is not in the four numbers, so the caller has to supply it.

Hence an explicit boolean, CrossesYearEnd, which is false unless somebody sets it. A caller could instead create two rules, one for the days up to December 31 and one from January 1, but then one break has two names and two sets of endpoints to keep in step. ForceHoliday takes full dates and so can span a year end, but it covers one occurrence only, which is no help for something that returns every year.

The option alone does not trigger the new comparison. IsHoliday also asks whether the start really lies later in the year than the end, through a small private property that compares the months and, when they are equal, the days. If the start is earlier or the two are the same day, the existing expression runs as before. So a rule for May 3 to May 5 with the option on still covers only those three days, and a single-day rule stays a single day. Without this second condition, an or of the two tests would accept every date for an ordinary range.

When both conditions hold, a date matches if it is on or after the start or on or before the end. Both ends are inclusive, as they are in the present expression. For December 29 to January 3, that means December 29 and January 3 match, and December 28 and January 4 do not. A start and end in the same month also work: January 20 to January 10 with the option on leaves out only January 11 to 19. The year is still never consulted, so IsYearly stays truthful and February 29 needs no special handling.

Callers need two ways to set the choice. A constructor with a sixth bool argument forwards to the existing five-argument one, so all the present constructors keep their signatures and leave the option off. A settable property covers rules that already exist. It follows the EndDay setter: assigning the stored value returns early, and a real change raises PropertyChanged with the property's own name. The order of the endpoints is worked out at each call and not stored, so moving an endpoint later cannot leave the rule with a stale answer.

The class is Serializable, so a new field touches binary serialization. By default a formatter can refuse a stream that lacks a field the type declares. I mark the field with OptionalField, which needs the System.Runtime.Serialization import; a rule serialized earlier then loads with the option at false, which is exactly what it means today. Clone relies on MemberwiseClone, as far as I know, so a copy should carry the flag along without further work.

The style converter is a real limit. HolidayStyleCollectionConverter rebuilds a yearly rule from a name, a start and an end through the five-argument constructor, so a rule that goes through it comes back with the option off. Changing that would mean extending a saved format, which deserves its own decision. The type converter used by the designer probably has the same limitation and still has to be checked. For that reason the property is hidden from property browsing: offering a switch in a grid that may quietly lose its value would be worse than asking for a line of code.

Several comments would otherwise become wrong or incomplete. The summary on IsHoliday promises symmetry under swapping, which now holds only while the wrap is not in force, so it has to say so. The class summary and the overview at the top of the file should mention that a yearly range can run over the year end, because that is where somebody looking for this ability will start reading.

A test should pin the default first: Holiday(12, 29, 1, 3) still gives true for June 15 and false for December 31, and the swapped May ranges still agree. With the option on, it should check December 28 and 29, December 31, January 1, 3 and 4, and June 15. An ordinary May range with the option on should be unaffected. Finally, setting the property should raise PropertyChanged once for a change and not at all for a repeated value, and TypeOfDay should be checked alongside IsHoliday for one matching date.

@@ -1,6 +1,7 @@
 /*
  * Defines calendar rules that each decide, for a given DateTime, whether the date matches the rule
- * and which DayType it yields. The rules are a yearly month/day range, a one-off date range forced
+ * and which DayType it yields. The rules are a yearly month/day range, which can be set to run over
+ * the year end, a one-off date range forced
  * to holiday or to workday, and yearly or single-year patterns built from month, weekday and
  * occurrence-in-month flags. Each class derives from HolidayBase and overrides IsHoliday,
  * TypeOfDay, Name, IsYearly and Clone. TypeOfDay in every class calls IsHoliday and maps a match
@@ -11,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Runtime.Serialization;
 using System.Security.Permissions;
 using GrapeCity.Win.Views;
 
@@ -22,7 +24,8 @@
     /// <summary>
     /// A yearly rule given by start and end month/day, with the year of the tested date ignored.
     /// Months must be 1 to 12, and days are bounded by the month's length in a leap year, so
-    /// February 29 is accepted.
+    /// February 29 is accepted. A range such as December 29 to January 3 runs over the year end only
+    /// when CrossesYearEnd is set; otherwise the order of the two endpoints does not matter.
     /// </summary>
     [Serializable, TypeConverterAttribute(typeof(GrapeCity.Win.Spread.InputMan.CellType.Design.HolidayConverter))]
     public class Holiday : HolidayBase
@@ -67,6 +70,17 @@
         }
 
         /// <summary>
+        /// Adds the choice of letting the range run over the year end. The other arguments are
+        /// handled by the constructor above, and the choice matters only when the start lies later
+        /// in the year than the end.
+        /// </summary>
+        public Holiday(string name, int startMonth, int startDay, int endMonth, int endDay, bool crossesYearEnd)
+            : this(name, startMonth, startDay, endMonth, endDay)
+        {
+            this._crossesYearEnd = crossesYearEnd;
+        }
+
+        /// <summary>
         /// Returns the leap year nearest to the current year, used only to size months so that
         /// February allows 29 days. At each distance i it tries year - i before year + i, so an
         /// earlier leap year wins a tie. For example, if the current year is one past a leap year,
@@ -178,13 +192,54 @@
         }
 
         /// <summary>
-        /// Compares only month and day. The first clause matches dates from start to end inclusive,
-        /// and the second matches dates from end to start inclusive, so swapping the endpoints
-        /// gives the same result. For example, Holiday(5, 3, 5, 5) and Holiday(5, 5, 5, 3) both
-        /// match May 3, 4 and 5 of any year and nothing else.
+        /// When true, a range whose start lies later in the year than its end runs over the year
+        /// end. When false, which is the default, such a range is read with its endpoints swapped.
+        /// A range whose start is not later than its end is the same either way. Hidden from
+        /// property browsing; it is meant to be set from code.
+        /// </summary>
+        [Browsable(false)]
+        [DefaultValue(false)]
+        public bool CrossesYearEnd
+        {
+            get { return _crossesYearEnd; }
+            set
+            {
+                if (value == this._crossesYearEnd)
+                    return;
+
+                this._crossesYearEnd = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("CrossesYearEnd"));
+            }
+        }
+
+        /// <summary>
+        /// True when the start month/day comes after the end month/day within a calendar year.
+        /// </summary>
+        private bool StartsAfterEnd
+        {
+            get { return _startMonth > _endMonth || (_startMonth == _endMonth && _startDay > _endDay); }
+        }
+
+        /// <summary>
+        /// Compares only month and day. When CrossesYearEnd is set and the start lies later in the
+        /// year than the end, dates from the start to December 31 and from January 1 to the end
+        /// match. Otherwise the first clause matches dates from start to end inclusive, and the
+        /// second matches dates from end to start inclusive, so swapping the endpoints gives the
+        /// same result. For example, Holiday(5, 3, 5, 5) and Holiday(5, 5, 5, 3) both match May 3,
+        /// 4 and 5 of any year and nothing else.
         /// </summary>
         public override bool IsHoliday(DateTime date)
         {
+            if (_crossesYearEnd && StartsAfterEnd)
+            {
+                // The range is two stretches at opposite ends of the calendar year, so either test
+                // is enough. For example, 12/29 to 1/3 matches December 31 and January 1 but not
+                // June 15.
+                bool onOrAfterStart = (date.Month > _startMonth) || (date.Month == _startMonth && date.Day >= _startDay);
+                bool onOrBeforeEnd = (date.Month < _endMonth) || (date.Month == _endMonth && date.Day <= _endDay);
+                return onOrAfterStart || onOrBeforeEnd;
+            }
+
             return ((date.Month > _startMonth) || (date.Month == _startMonth && date.Day >= _startDay)) && ((date.Month < _endMonth) || (date.Month == _endMonth && date.Day <= _endDay))
                 || ((date.Month > _endMonth) || (date.Month == _endMonth && date.Day >= _endDay)) && ((date.Month < _startMonth) || (date.Month == _startMonth && date.Day <= _startDay));
         }
@@ -236,6 +291,12 @@
         /// These are written directly by the constructor and through the validating setters.
         /// </summary>
         private int _startMonth, _startDay, _endMonth, _endDay;
+        /// <summary>
+        /// Marked optional so that serialized rules without this value still load, with the option
+        /// off.
+        /// </summary>
+        [OptionalField]
+        private bool _crossesYearEnd;
         private string _text;
     }
     /// <summary>
